TrendDataLogging repeats the same running max, min, sum and count bookkeeping three times, once each for the temperature, humidity and defrost-temperature channels, with only the slot number changing. A correction to how a sample is accumulated has to be made three times, and a missed copy or a mistyped slot number would quietly skew one channel's trend. The accumulation rule should exist in one place and be shared by all three channels. Which channels are sampled, when they are sampled and the figures collected must stay exactly as they are now.

TrendDataLogging does two jobs at once. It decides which channels to sample and where each reading comes from, and it folds that reading into a slot of loggingDataForStatus. The first job really differs per channel. The second does not: the blocks for slots 0, 1 and 2 run the same statements in the same order, and only the literal index changes.

The rule inside each block is small but has some shape to it. When count is 0, the reading seeds max, min and sum. Otherwise the reading may raise max or lower min, and it is added to sum. In both cases count then goes up by one. Written out three times, the slot index appears many times per block, and one wrong digit would still compile. A 1 left in the slot 2 block would mix defrost readings into humidity, and nothing at run time would complain.

I want that rule in a single private method that takes the controller, the slot number and the scaled reading. TrendDataLogging then keeps only what is specific to a channel: the recent_data index, the condition that enables the channel, and the slot it feeds. The comment explaining why the first sample seeds the values belongs with the rule, so it moves there too. At present it sits only above the slot 0 block, although it applies equally to the other two.

A loop over the three channels is the other obvious route, but it fits badly. Slot 0 is unconditional, slot 1 depends on recent_data[75] being 2 or 3, and slot 2 depends on bit 0x0002 of recent_data[106]. A loop would need a table of conditions or a switch inside it, which is harder to read than three plain calls beneath their own tests. I also leave the scaling by 0.1 at the call sites, next to the raw index it applies to, so the shared method deals only in finished readings.

One detail needs care. It is tempting to copy the slot into a local variable and update that, which would shorten every line. That is only safe if the slot's type is a class; if it is a struct held in an array, the updates would land on a copy and be lost. The present code always writes through controller.loggingDataForStatus with an index, so I keep that form with the slot parameter in place of the literal. It is longer, but it does not depend on how the type is declared.

I also keep the plain comparisons rather than switching to Math.Max and Math.Min. The result for ordinary readings would be the same, but moving the existing statements unchanged makes it easy to check that nothing about the accumulation shifts, including the order in which max, min, sum and count are touched.

Take raw values of 230, 240 and 225 at recent_data[22] over three calls, starting from an empty slot 0. The scaled readings are 23.0, 24.0 and 22.5. Under the present lines the first seeds all three figures, the second raises max to 24.0, and the third lowers min to 22.5, leaving a sum of about 69.5 and a count of 3. With the shared method the same statements run with slot equal to 0, so the slot ends up with the same figures.

Negative readings show why the seeding branch has to survive intact. Suppose the defrost channel is enabled and recent_data[12] gives -55 and then -60. The first call stores -5.5 in max, min and sum, and the second leaves max at -5.5, drops min to -6.0 and brings sum to about -11.5. If the seed were lost and the slot started from zeros, max would stay at 0, a temperature that was never read. When bit 0x0002 is clear, no call is made for slot 2 at all, so its count does not move, just as today.

Nothing outside this method should need to change. The new method is private, TrendDataLogging keeps its signature, and the slots are filled in the same order with the same fields. Both UCDDC530PREMIUMV100001 and UCDDC530PREMIUMV111001 are registered with the same shared instance, so the helper must not hold state of its own; it does not, because everything it touches comes through its parameters.

A test should pin down the accumulation for each slot separately: one sample seeding all the figures, a later one above max, a later one below min, and one in between that changes only sum and count. It should give the three channels different readings, so that a slot mix-up shows. It should also cover the gates, checking that recent_data[75] at 1 leaves slot 1 alone while 2 and 3 feed it, and that slot 2 follows bit 0x0002 of recent_data[106].

@@ -311,6 +311,30 @@
 		}
 
 		/// <summary>
+		/// Folds one scaled reading into the max, min, sum and count of a loggingDataForStatus slot.
+		/// </summary>
+		private void AddLoggingSample(Controller controller, int slot, double lvalue)
+		{
+			// The first sample of a window seeds max, min and sum, so no sentinel starting values
+			// are needed. Later samples widen max and min and add to sum.
+			if (controller.loggingDataForStatus[slot].count == 0)
+			{
+				controller.loggingDataForStatus[slot].max = lvalue;
+				controller.loggingDataForStatus[slot].min = lvalue;
+				controller.loggingDataForStatus[slot].sum = lvalue;
+			}
+			else
+			{
+				if (lvalue > controller.loggingDataForStatus[slot].max)
+					controller.loggingDataForStatus[slot].max = lvalue;
+				if (lvalue < controller.loggingDataForStatus[slot].min)
+					controller.loggingDataForStatus[slot].min = lvalue;
+				controller.loggingDataForStatus[slot].sum += lvalue;
+			}
+			controller.loggingDataForStatus[slot].count++;
+		}
+
+		/// <summary>
 		/// Adds one sample per channel into loggingDataForStatus. Slot 0 (temperature) is always
 		/// sampled. Slot 1 (humidity) is sampled only when recent_data[75] is 2 or 3, and slot 2
 		/// (defrost temperature) only when bit 0x0002 of recent_data[106] is set. These are the
@@ -320,63 +344,19 @@
 		{
 			// Raw values are in tenths, e.g. 235 becomes 23.5.
 			double lvalue = controller.recent_data[22] * 0.1;
-			// The first sample of a window seeds max, min and sum, so no sentinel starting values
-			// are needed. Later samples widen max and min and add to sum.
-			if (controller.loggingDataForStatus[0].count == 0)
-			{
-				controller.loggingDataForStatus[0].max = lvalue;
-				controller.loggingDataForStatus[0].min = lvalue;
-				controller.loggingDataForStatus[0].sum = lvalue;
-			}
-			else
-			{
-				if (lvalue > controller.loggingDataForStatus[0].max)
-					controller.loggingDataForStatus[0].max = lvalue;
-				if (lvalue < controller.loggingDataForStatus[0].min)
-					controller.loggingDataForStatus[0].min = lvalue;
-				controller.loggingDataForStatus[0].sum += lvalue;
-			}
-			controller.loggingDataForStatus[0].count++;
+			AddLoggingSample(controller, 0, lvalue);
 
 			if (controller.recent_data[75] == 2 || controller.recent_data[75] == 3)
 			{
 				lvalue = controller.recent_data[23] * 0.1;
-				if (controller.loggingDataForStatus[1].count == 0)
-				{
-					controller.loggingDataForStatus[1].max = lvalue;
-					controller.loggingDataForStatus[1].min = lvalue;
-					controller.loggingDataForStatus[1].sum = lvalue;
-				}
-				else
-				{
-					if (lvalue > controller.loggingDataForStatus[1].max)
-						controller.loggingDataForStatus[1].max = lvalue;
-					if (lvalue < controller.loggingDataForStatus[1].min)
-						controller.loggingDataForStatus[1].min = lvalue;
-					controller.loggingDataForStatus[1].sum += lvalue;
-				}
-				controller.loggingDataForStatus[1].count++;
+				AddLoggingSample(controller, 1, lvalue);
 
 			}
 
 			if ((controller.recent_data[106] & 0x0002) > 0)
 			{
 				lvalue = controller.recent_data[12] * 0.1;
-				if (controller.loggingDataForStatus[2].count == 0)
-				{
-					controller.loggingDataForStatus[2].max = lvalue;
-					controller.loggingDataForStatus[2].min = lvalue;
-					controller.loggingDataForStatus[2].sum = lvalue;
-				}
-				else
-				{
-					if (lvalue > controller.loggingDataForStatus[2].max)
-						controller.loggingDataForStatus[2].max = lvalue;
-					if (lvalue < controller.loggingDataForStatus[2].min)
-						controller.loggingDataForStatus[2].min = lvalue;
-					controller.loggingDataForStatus[2].sum += lvalue;
-				}
-				controller.loggingDataForStatus[2].count++;
+				AddLoggingSample(controller, 2, lvalue);
 			}
 		}
 		/// <summary>
